In linked builds, MvxRecyclerView can lose the members that list screens bind by name: the item click and item long click commands, and the item template settings. Such bindings would then fail in release builds only. These members should survive linking, as ItemsSource already does.

The MvxRecyclerView overload subscribes only to Click and LongClick. Those are events on the view itself, not the commands a list screen binds for its rows, which are ItemClick and ItemLongClick. The last overload assigns ItemsSource, and its comment gives the reason: bindings set it by reflection. The same reason applies to the row commands and to ItemTemplateSelector and ItemTemplateId, yet nothing in either method touches them. If no other compiled code uses those accessors, the linker is free to drop them.

Take a layout that binds ItemClick to a view model command. Under the present lines the linker sees a reference to the Click event and none to the ItemClick setter, so in a linked build the binding probably finds no usable property and a tap on a row does nothing. Under the new lines both the ItemClick getter and setter are referenced, so the binding has a property to set. ItemTemplateId behaves the same way: today only ItemsSource is assigned on the list, and afterwards the template id is read and written too.

I assign each property to itself. That references both accessors in one statement and needs no made-up command, selector or layout id. Assigning null, as ItemsSource does, would keep only the setters, and it does not suit ItemTemplateId, which is an integer. An XML linker description could also do this, but these methods already exist to hold such references. The Click and LongClick subscriptions stay, because bindings may use those events as well. The commands go beside them, where the difference is easiest to explain, and the template members go beside ItemsSource.

These methods are there to be compiled, so what the assignments would do at runtime does not matter, and no signature changes. An ordinary unit test would pass either way, because it runs unlinked code. A useful check runs in a build that links all assemblies: it looks up the four properties on MvxRecyclerView by name and asserts that each still has a getter and a setter. Tapping a bound row in that build confirms the visible result.

@@ -182,6 +182,13 @@
 
         public void Include(MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView mvxRecyclerView)
         {
+            // Bindings set these item commands by name through reflection. They are separate
+            // members from the Click and LongClick events below, so subscribing to those events
+            // does not keep them. Reading and writing each one keeps its getter and its setter.
+            mvxRecyclerView.ItemClick = mvxRecyclerView.ItemClick;
+            mvxRecyclerView.ItemLongClick = mvxRecyclerView.ItemLongClick;
+
+            // The events of the view itself, which can be bound as well.
             mvxRecyclerView.Click += (e, a) => { };
             mvxRecyclerView.LongClick += (e, a) => { };
         }
@@ -201,6 +208,14 @@
             // Assigning ItemsSource keeps its setter on MvxRecyclerView, which bindings set by
             // reflection.
             list.ItemsSource = null;
+
+            // The item template can be bound in the same way, either as a selector or as a single
+            // layout id. Both properties are read and written, so that the getters and the setters
+            // stay available to bindings.
+            list.ItemTemplateSelector = list.ItemTemplateSelector;
+            list.ItemTemplateId = list.ItemTemplateId;
+
+            // Click is an event of the list as a whole, not of its items.
             list.Click += (sender, args) => { };
         }
     }
